In TextPointCombinationList, reading and writing each spell out the stored subnode name separately, so a slip in one would silently lose saved items. Have the name stated once and keep the read and write loops free of variables declared outside them, with the stored format unchanged.

ReadValues and WriteValues are two halves of one contract: whatever name WriteValues passes to AddSubnode must be the name ReadValues passes to GetSubnodeCount and TryGetSubnode. Today the literal "TextPointList" is typed out in all three calls, and nothing ties them together. It also matches the name of the item class, so someone renaming that class could easily change one string and miss another. Such a slip would compile. ReadValues clears the list first, and a count of 0 under the wrong name would skip the loop, so the result would probably be an empty list and no exception.

I want one private constant that all three calls use, with a comment saying that its value belongs to the stored format. Deriving the name from the type, for instance with nameof, is tempting because the two match today, but then a class rename would change what is written and orphan existing data. A fixed string is the safer choice. It can stay private, because code elsewhere that creates these lists with the parameterless constructor has no need of it.

While I am in these two methods I also want the working variables to live where they are used. textPointList_Node, tpl and tpcl_Node are declared ahead of their loops, yet each is assigned afresh on every pass and none carries a value from one pass to the next. Moving them inside changes no result and makes that independence plain. The node variable in ReadValues keeps its explicit declaration before the out argument, which is the form the code already uses.

For a list of two items, the present lines add two subnodes called "TextPointList", then read a count of 2 and fetch indexes 0 and 1. The new lines do exactly the same, since the constant holds the same text. An empty list adds no subnode either way. A test should write a list of two distinct items, check that the node has two subnodes under the literal "TextPointList", and read them back in order. Using the literal in the test matters, because a plain round trip would still pass if the constant's value were changed.

@@ -12,6 +12,16 @@
 {
     public class TextPointCombinationList : List<TextPointList>, ISerialisable
     {
+        #region private constants
+
+        /// <summary>
+        /// Name of the subnode that holds one item. It is part of the stored format and must keep
+        /// this value, even if the item class is renamed.
+        /// </summary>
+        private const string ItemSubnodeName = "TextPointList";
+
+        #endregion
+
         #region private methods
 
         /// <summary>
@@ -67,15 +77,14 @@
                 //clear default textpointlist list
                 this.Clear();
                 // TextPointList
-                var tpcl_nodeCount = node.GetSubnodeCount("TextPointList");
-                Node textPointList_Node;
-                TextPointList tpl;
+                var tpcl_nodeCount = node.GetSubnodeCount(ItemSubnodeName);
                 // Subnodes are read by index, so the order they were stored in becomes the list
                 // order.
                 for (int tpcl_nodeIndex = 0; tpcl_nodeIndex < tpcl_nodeCount; tpcl_nodeIndex++)
                 {
-                    node.TryGetSubnode("TextPointList", tpcl_nodeIndex, out textPointList_Node);
-                    tpl = new TextPointList();
+                    Node textPointList_Node;
+                    node.TryGetSubnode(ItemSubnodeName, tpcl_nodeIndex, out textPointList_Node);
+                    var tpl = new TextPointList();
                     tpl.ReadValues(textPointList_Node);
                     this.Add(tpl);
                 }
@@ -95,11 +104,10 @@
         {
             try
             {
-                Node tpcl_Node;
                 foreach (var item in this)
                 {
                     // TextPointList
-                    tpcl_Node = node.AddSubnode("TextPointList");
+                    var tpcl_Node = node.AddSubnode(ItemSubnodeName);
                     item.WriteValues(tpcl_Node);
                 }
             }
